The offline editing workflow handles exactly one project file. A caller with several selected files has to run it once per file, so the user gets the conflict warning each time, and an unready file may only surface after others are already offline. Let one workflow run take several files: a single warning, a readiness check covering every file before anything changes, and an error naming all the files that are not ready. Files should switch in the given order, each completely before the next, stopping at the first failure. Reject an empty selection. Single-file use must behave as it does today.

The service is bound to one file from construction. The constructor stores one `IStudioProjectFile`, builds one `ProjectFileToken` from its node, and the readiness check and the offline edit work on that pair. `ThrowIfNotReady` asks about one file, and `PerformOfflineEdit` passes one token to both transition calls. Nothing in these members can express that several files belong to the same user action.

The cost of this appears when a caller wants to switch a selection. It has to create one service per file and run the whole sequence each time. `PromptUserOfPotentialConflicts` forwards to the reminder on every call, so the user is prompted once per file. The readiness check also covers only the file of the current run, so it says nothing about the files that come later.

Take three files, `A.pdf`, `B.pdf` and `C.pdf`, where only `A.pdf` has a ready project copy. With one full run per file, the present code passes `A.pdf`, prompts, and switches it. The second run then throws with `B.pdf` in the message, and `C.pdf` is never mentioned. The user is left with a partly switched selection and learns about the second unready file only after fixing the first. With the three files in one service, `ThrowIfNotReady` throws before any prompt or switch, provided the caller runs it first, and the message is formatted with `B.pdf, C.pdf`.

The natural place for the list is the constructor, because that is where the file is supplied today and where the tokens are built. I add a second constructor that takes an `IEnumerable<IStudioProjectFile>`, and the existing one delegates to it with a one-element array. That leaves a single code path, with one file as a batch of one. The workflow methods keep their signatures, so the interface the class implements needs no change.

The alternative is a separate batch class that wraps several of these services. It would have to choose one of the wrapped services to show the prompt and ask that same one about a cancel, and it could only collect the unready names by catching an exception from each service. Keeping the list inside this service avoids both problems, since the prompt already does not depend on the file at all. It also means a reminder or transition assigned beforehand serves the whole run.

In `PerformOfflineEdit` there is a real choice of order. I could run `EditOffline` for all files and then `UpdateActiveDocument` for all of them, or finish each file before starting the next. I choose the second. If `EditOffline` throws on the second of three files, the first file has already had its document update, whereas the other order would leave it offline without that update. The exception still reaches the caller, and the files after the failing one are left alone.

I do not try to undo files that have already switched, nor to continue past a failure. These lines offer no reverse transition, and swallowing an exception would hide it from a caller that relies on seeing it today. A caller that wants to retry after a failure should build a new service with the remaining files, because calling `PerformOfflineEdit` again on the same one starts from the first file. The method's documentation states that a failure leaves earlier files switched.

The input is copied into a list in the constructor. Otherwise a selection that changes while the prompt is open could leave the readiness check and the tokens describing different files. The tokens are still built eagerly, so each file's node is read at construction time, as it is now. I do not filter duplicates: a file passed twice is switched twice, so the caller should pass each file once, which a selection probably guarantees anyway.

An empty selection needs a decision. Without a check, the readiness test would pass, the user would be warned about conflicts, and then nothing would happen. That looks like success, so the constructor throws an `ArgumentException` when the list is empty. A null collection already fails in the `List` constructor with an `ArgumentNullException`, so it needs no check of its own.

For single-file callers the results have to match. With one unready file named `Plan.pdf`, the present code formats `ErrUnableToEditXOffline` with `Plan.pdf`. The new code joins a one-element list, which gives `Plan.pdf` again, so the exception type and text are the same. When the file is ready, the sequence is still one `EditOffline` followed by one `UpdateActiveDocument` with the same token. A null file still fails at the `FileNode` call during construction.

Two things outside these members still have to be checked. `UpdateActiveDocument` is now called several times in a row, and if it also activates the document it updates, the last file probably ends up active, which seems acceptable for a selection. The other is construction: if the service is created by a container rather than with `new`, a second constructor with two parameters could affect which one is chosen.

Tests should use a fake transition that records its calls. For two files I want the recorded order to be edit and update for the first, then edit and update for the second, with the same token in both calls for a file. A second test makes the edit of the second of three files throw, and expects the first file complete and the third untouched. Others pin the joined names for two unready files, the unchanged message for one, the rejection of an empty list, and that adding to the source list after construction has no effect.

@@ -1,12 +1,14 @@
 /*
- * Switches one project file to offline editing. ThrowIfNotReady requires a ready project copy,
- * PromptUserOfPotentialConflicts and ThrowIfPotentialConflictsCanceled warn the user and stop on a
- * cancel, and PerformOfflineEdit runs the edit-offline transition and then updates the active
- * document. Both transition calls use a single file token built in the constructor from the file's
- * node. The reminder service and the transition are created on first read unless set beforehand,
- * and each can be set only once.
+ * Switches one or more project files to offline editing in one run. ThrowIfNotReady requires a
+ * ready project copy of every file, PromptUserOfPotentialConflicts and
+ * ThrowIfPotentialConflictsCanceled warn the user once for all files and stop on a cancel, and
+ * PerformOfflineEdit runs the edit-offline transition and then updates the active document, file by
+ * file. Both transition calls for a file use the same file token, built in the constructor from the
+ * file's node. The reminder service and the transition are created on first read unless set
+ * beforehand, and each can be set only once.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Windows.Tabs.Studio.Projects;
 using Mirilix.Windows.Tabs.Studio.Projects.FileTransitions;
 using Mirilix.Windows.Tabs.Studio.Projects.Services;
@@ -20,20 +22,38 @@
     public class EditOfflineWorkflowService : IEditOfflineWorkflowService
     {
         private readonly IProjectContext mProjectContext;
-        private readonly IStudioProjectFile mProjectFile;
+        private readonly List<IStudioProjectFile> mProjectFiles;
 
         private IRevuReminderService mRevuReminderService;
         private IEditOfflineFileTransition mEditOfflineFileTransition;
         private IStudioProjectFileSystem mProjectFilesSystem;
-        private IProjectFileToken mProjectFileToken;
+        private readonly List<IProjectFileToken> mProjectFileTokens;
 
         public EditOfflineWorkflowService(IProjectContext pProjectContext, IStudioProjectFile pProjectFile)
+            : this(pProjectContext, new[] { pProjectFile })
+        {
+        }
+
+        /// <summary>
+        /// Takes several files through one run, in the given order. Each file should be passed only
+        /// once. An empty collection throws ArgumentException.
+        /// </summary>
+        public EditOfflineWorkflowService(IProjectContext pProjectContext, IEnumerable<IStudioProjectFile> pProjectFiles)
         {
             this.mProjectContext = pProjectContext;
-            this.mProjectFile = pProjectFile;
-            // Built eagerly, so the file's node is read at construction time, and both transition
-            // calls share this one token.
-            this.mProjectFileToken = new ProjectFileToken(this.mProjectFile.FileNode());
+            // Copied, so a selection that changes during the run does not affect it.
+            this.mProjectFiles = new List<IStudioProjectFile>(pProjectFiles);
+            if (this.mProjectFiles.Count == 0)
+            {
+                throw new ArgumentException("At least one project file is required.", "pProjectFiles");
+            }
+            // Built eagerly, so each file's node is read at construction time, and both transition
+            // calls for a file share its one token.
+            this.mProjectFileTokens = new List<IProjectFileToken>();
+            foreach (IStudioProjectFile file in this.mProjectFiles)
+            {
+                this.mProjectFileTokens.Add(new ProjectFileToken(file.FileNode()));
+            }
         }
 
         /// <summary>
@@ -91,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Prompts once per call, however many files the run covers.
+        /// </summary>
         public void PromptUserOfPotentialConflicts()
         {
             this.ReminderAgent.PotentialConflictsPrompt();
@@ -101,22 +124,38 @@
             this.ReminderAgent.ThrowIfPotentialConflictsPromptCanceled();
         }
 
+        /// <summary>
+        /// Stops at the first file that fails. Files before it stay switched to offline editing, and
+        /// files after it are not touched.
+        /// </summary>
         public void PerformOfflineEdit()
         {
-            // The offline edit runs before the active-document update, so the update follows it.
-            // An exception from EditOffline skips the update.
-            this.EditOfflineAgent.EditOffline(this.mProjectFileToken);
-            this.EditOfflineAgent.UpdateActiveDocument(this.mProjectFileToken);
+            // Each file gets its offline edit and then its active-document update before the next
+            // file starts. An exception from EditOffline skips the update of that file only, because
+            // the earlier files already have theirs.
+            foreach (IProjectFileToken token in this.mProjectFileTokens)
+            {
+                this.EditOfflineAgent.EditOffline(token);
+                this.EditOfflineAgent.UpdateActiveDocument(token);
+            }
         }
 
         public void ThrowIfNotReady()
         {
             IStudioProjectFileSystem fs = mProjectContext.GetFileSystem();
             // Only the project copy is checked here. The check-in workflow checks the working copy
-            // instead.
-            if (!fs.IsProjectCopyReady(this.mProjectFile))
+            // instead. All files are checked, so the message names every file that is not ready.
+            List<string> notReadyNames = new List<string>();
+            foreach (IStudioProjectFile file in this.mProjectFiles)
             {
-                throw new InvalidOperationException(string.Format(Resources.ErrUnableToEditXOffline, this.mProjectFile.Name));
+                if (!fs.IsProjectCopyReady(file))
+                {
+                    notReadyNames.Add(file.Name);
+                }
+            }
+            if (notReadyNames.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(Resources.ErrUnableToEditXOffline, string.Join(", ", notReadyNames.ToArray())));
             }
         }
     }
